Enemy flinching can be held on indefinitely. Every flinching hit restarts the full flinch, including hits from continuous weapons, which get past the once-per-update limit. Under steady fire an enemy shakes without pause for as long as it is hit.

Each flinch should instead run its set length and never be lengthened by further hits. A short recovery period should follow, during which hits still do damage but start no new flinch. A killing blow should not start a flinch. Subclasses need to know when an enemy is flinching and when a flinch starts and ends, so they can react.

Today the flinch is a single private counter. TakeDamage_RemainVulnerable sets flinchTimer to FLINCH_TIME (120) whenever causesFlinching is true and the enemy is not Unflinching. customUpdate subtracts the elapsed milliseconds while flinchTimer is above zero. During that time drawCenter.X gets a random Next(-4, 5) offset, and that shake is the whole visible effect.

Nothing keeps the counter from being refilled. Each flinching hit writes 120 back into it, whatever is left. TakeDamage allows only one hit per update, but that limit does not apply to TakeDamage_RemainVulnerable, which its own comment describes as the path for continuous damage where every call counts. The bullet code probably sends continuous shots down that path, since it checks Continuous before treating the target as an Enemy. A beam that touches an enemy every update therefore keeps the flinch full forever.

Here is an example. With 16 ms updates and one flinching hit per update, the current code runs 120, then 104, and the next hit puts it back to 120 before it ever reaches zero. The enemy shakes for the whole time it is under fire.

I want a flinch to be a fixed event. The first flinching hit starts it. It runs for FLINCH_TIME and no later hit lengthens it. When it runs out, a recovery window begins. During that window hits still cost health and still report HitEnemy to the HUD, but they cannot start a new flinch. I am adding FLINCH_RECOVERY_TIME at 200 ms for this, next to FLINCH_TIME and counted the same way in milliseconds. I am also adding a second private counter, flinchRecoveryTimer, next to flinchTimer.

The same example under the new rules goes like this. The first hit sets 120 and later hits leave it alone. After eight updates the counter goes 104, 88, 72, 56, 40, 24, 8 and then -8. It is clamped to 0, and the recovery counter is set to 200. Recovery counts down on the following updates: after twelve it holds 8 and after the thirteenth it is clamped to 0. Only then can a flinching hit start the next flinch. A continuous stream now gives at most 120 ms of shake, then at least 200 ms of steady drawing, then the cycle repeats, instead of one unbroken flinch.

There is an obvious smaller fix: only assign FLINCH_TIME when flinchTimer is not already positive. That alone is not enough. A beam would start a new flinch on the first update after the old one ended, and the enemy would still shake nearly all the time. The recovery window is what breaks the loop.

I also considered a time-based cooldown on damage itself. I rejected it because it would change how much health continuous weapons remove, which is exactly what TakeDamage_RemainVulnerable is meant to keep.

In customUpdate, the branch that counts down the flinch keeps its existing decrement and shake. It then checks whether the counter has reached zero or below. If so, it clamps the counter to 0, starts recovery and calls OnFlinchEnd. An else branch counts down recovery and clamps it at 0. Because of the else, the two timers never run in the same update. The shake on the final flinch update still happens as it does now, since the decrement and the offset come before the new check. Any milliseconds left over when the flinch ends are not carried into recovery. That costs at most one update's worth of time and keeps the logic simple.

Subclasses cannot see flinchTimer today, so none of them can stop moving or show a hurt frame while flinching. I am exposing a read-only protected Flinching property. I am also adding CanFlinch, which combines the Unflinching flag with both timers, so the damage path and any subclass use the same rule. Two empty protected virtual hooks, OnFlinchStart and OnFlinchEnd, give subclasses an event to react to without polling. Their default bodies do nothing, so existing subclasses such as the kitty enemies behave as before. None of these names collide with anything the other enemy files are known to override.

In TakeDamage_RemainVulnerable I am reordering the steps. The health check and Die now come first and return early. The flinch is started only for a hit that leaves the enemy alive, and only when CanFlinch is true. Today a killing blow sets flinchTimer to 120 and then calls Die. That does nothing useful, and with the new hook it would call OnFlinchStart on an enemy that has just died. The existing comment about Unflinching enemies stays correct, and I am extending it to say that hits neither lengthen a flinch nor start one during recovery.

The invincible branch and the !Alive guard are unchanged and still return before any of this. Invincible enemies still only report HitInvincibleEnemy, and dead ones ignore damage.

Die clears both timers after setting Alive to false. Subclasses that override Die and call base.Die(), and any drawing they do afterwards, will then see Flinching as false on a dead enemy. Reset also clears flinchRecoveryTimer next to flinchTimer. That way an enemy reused from the factory does not start with leftover recovery time, which would otherwise make its first hits unable to flinch it. The existing order in Reset, with Health restored from MAX_HEALTH before base.Reset(), is untouched.

E_HitBox forwards its damage to its parent's TakeDamage_RemainVulnerable. The new rules therefore apply to the parent's own timers, which is correct, because the parent is the one that shakes. E_KittyHairball calls base.TakeDamage, and that still reaches the same method.

The file header describes the damage and update flow, so it has to change. It should say that Die comes first, that a hit which does not kill starts a flinch only when none is running and no recovery is pending, and that each update also counts down the flinch and recovery time.

A test should pin down several things. First, a stream of flinching TakeDamage_RemainVulnerable calls at 16 ms intervals leaves Flinching true for eight updates and then false for the following thirteen updates, even though damage is applied on every call. Second, a killing hit leaves Flinching false and never calls OnFlinchStart. Third, an Unflinching enemy never flinches. Fourth, Reset right after a flinch ends allows the very next hit to flinch. Fifth, health totals are the same as before for every sequence of calls.

@@ -2,8 +2,11 @@
  * Base enemy state shared by subclasses. Reset refills Health from MAX_HEALTH, so MAX_HEALTH must
  * be set before EntityFactory.Add resets the enemy, as E_Barrel's constructor does. Damage goes in
  * through TakeDamage, which lets only one hit land per update, and then through
- * TakeDamage_RemainVulnerable. That method subtracts health, reports to the HUD, starts a flinch
- * and calls Die at zero. Each update clears the per-frame hit flag and works out drawCenter.
+ * TakeDamage_RemainVulnerable. That method subtracts health, reports to the HUD and calls Die at
+ * zero; a hit that does not kill starts a flinch unless one is already running or the enemy is
+ * still recovering from the last one, so continuous fire cannot hold an enemy in a flinch. Each
+ * update clears the per-frame hit flag, counts down the flinch and recovery time and works out
+ * drawCenter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,11 @@
         /// </summary>
         private const int FLINCH_TIME = 120;
 
+        /// <summary>
+        /// Time in milliseconds after a flinch ends during which hits cannot start a new one.
+        /// </summary>
+        private const int FLINCH_RECOVERY_TIME = 200;
+
         public int Health;
         public int MAX_HEALTH;
         public int DAMAGE;
@@ -37,6 +45,23 @@
         protected Vector2 drawCenter;
 
         private int flinchTimer = 0;
+        private int flinchRecoveryTimer = 0;
+
+        /// <summary>
+        /// True while a flinch is running. Subclasses can use it to hold still or pick a hurt frame.
+        /// </summary>
+        protected bool Flinching
+        {
+            get { return flinchTimer > 0; }
+        }
+
+        /// <summary>
+        /// True when a flinching hit landing now would start a flinch.
+        /// </summary>
+        protected bool CanFlinch
+        {
+            get { return !Unflinching && flinchTimer <= 0 && flinchRecoveryTimer <= 0; }
+        }
 
         public Enemy()
             : base()
@@ -48,6 +73,7 @@
             Health = MAX_HEALTH;
             tookDamageThisFrame = false;
             flinchTimer = 0;
+            flinchRecoveryTimer = 0;
             base.Reset();
         }
 
@@ -65,6 +91,22 @@
                 // While flinching, only the drawn position is moved sideways by a random Next(-4,
                 // 5) offset; Center stays where it is.
                 drawCenter.X += Game1.RandomNumber.Next(-4, 5);
+                if (flinchTimer <= 0)
+                {
+                    // The flinch is over: start the recovery window in which hits do no more than
+                    // damage.
+                    flinchTimer = 0;
+                    flinchRecoveryTimer = FLINCH_RECOVERY_TIME;
+                    OnFlinchEnd();
+                }
+            }
+            else if (flinchRecoveryTimer > 0)
+            {
+                flinchRecoveryTimer -= elapsedTimeMilliseconds;
+                if (flinchRecoveryTimer < 0)
+                {
+                    flinchRecoveryTimer = 0;
+                }
             }
         }
 
@@ -74,6 +116,20 @@
             {
                 base.customDraw(spriteBatch);
             }
+        }
+
+        /// <summary>
+        /// Called when a hit starts a flinch.
+        /// </summary>
+        protected virtual void OnFlinchStart()
+        {
+        }
+
+        /// <summary>
+        /// Called on the update in which a flinch runs out.
+        /// </summary>
+        protected virtual void OnFlinchEnd()
+        {
         }
 
         /// <summary>
@@ -106,22 +162,28 @@
 
             Health -= damageAmount;
             IJCHUDEngine.GetInstance().HitEnemy();
-            // Unflinching enemies still lose health but never start a flinch.
-            if (causesFlinching && !Unflinching)
-            {
-                flinchTimer = FLINCH_TIME;
-            }
             if (Health <= 0)
             {
                 // Health is clamped to 0 so an overkill hit leaves no negative value.
                 Health = 0;
                 Die();
+                return;
+            }
+            // Unflinching enemies still lose health but never start a flinch. A hit during a
+            // flinch does not lengthen it, and a hit during recovery does not start a new one.
+            if (causesFlinching && CanFlinch)
+            {
+                flinchTimer = FLINCH_TIME;
+                OnFlinchStart();
             }
         }
 
         protected virtual void Die()
         {
             Alive = false;
+            // A dead enemy neither shakes nor keeps any recovery time.
+            flinchTimer = 0;
+            flinchRecoveryTimer = 0;
             IJCHUDEngine.GetInstance().KilledEnemy();
             if (moneyWorth > 0)
             {
